When an end-to-end test fails, the failure says too little to act on. A failed PDFCreator setup reports only "expected 0, actual 1" and throws away everything the setup printed. A timeout says "the program did not end by itself" without naming the command or its folder. A missing default-printer entry shows up as a bare NullReferenceException. When an expected PDF is missing or Ghostscript cannot read it, the test fails far from the cause. Each of these failures should say what was run, where, and what came back, so that it can be diagnosed without re-running by hand.

The base class does four kinds of outside work: it runs programs under mono, it reads and writes the per-user registry, it builds decks, and it reads PDFs with Ghostscript. In almost every place the result is checked, the check keeps only a yes or no and drops the context. Deck needs nothing, because it only writes a zip into a folder it owns. The other three areas are where a test run can go wrong for reasons outside the test itself, so the failure text should carry the evidence.

The setup call in the constructor is `Assert.Equal(0, Mono(Bin, "PDFCreator-1_2_2_setup.exe").Item1)`. Mono already returns everything the setup printed in Item2, and the assertion discards it. If the setup exits with 1, xUnit reports "Expected: 0, Actual: 1" and nothing more. I want to keep the tuple, assert on the same condition (exit code 0), and put the code and the printed text into the message. The check is no looser. It fails in exactly the same cases as before, but the message now holds the program's own explanation. The setupRun logic stays as it is: a failing assertion still throws before setupRun is set, so the existing comment about retrying the setup remains true.

DefaultPrinter opens the Windows key and calls `GetValue("Device").ToString()`. If the key is missing, `windows` is null. If the value is missing, GetValue returns null. Either way the test dies with a NullReferenceException that names neither the key nor the value. The tests compare DefaultPrinter() against "Office" after pptx2pdf runs, so a program that clears the Device value would show up this way. I want each of the two nulls to fail with its own message: one names the missing key under HKEY_CURRENT_USER, the other says there is no Device value and therefore no default printer. When both are present, the return value is unchanged. For "Office,winspool,Ne01:" it is still "Office".

Mono has two weak spots. The first is the start itself. If mono is not on the PATH, Process.Start throws a Win32Exception whose text is only a generic "file not found" style message, without the command line or the working folder. I want to catch that exception type and rethrow an InvalidOperationException. Its message names the full command and the folder and asks whether mono is on the PATH, and it keeps the original exception as the inner one. Win32Exception lives in System.ComponentModel, so that namespace needs an import. To name the command, I first lift the argument string out of the ProcessStartInfo constructor into a local. The string itself is built exactly as before, so the quoting comment above it still holds.

The second weak spot in Mono is the timeout message. It currently reads "the program did not end by itself" with no program name. Stdout has already been read to its end by the time WaitForExit(90000) runs. So this branch is reached when the child has closed stdout but has not exited, for example when it leaves a grandchild holding a handle or is stuck in shutdown. At that point the stdout text is in hand and worth showing. Stderr may still be open, so I only use error.Result if the task has already completed. Otherwise I say that stderr is still open, because waiting on it there could hang the test run. I keep the original opening words of the message and add that the wait was 90 seconds, the command line, the working folder, and what was printed. I fail with Assert.True(false, …) rather than Assert.Fail, because Assert.Fail only exists in newer xUnit releases and Assert.True is what the file already uses.

I considered also labelling the stderr part of Item2 in the normal return path. That would change the string callers check, and some tests probably compare it with Contains or even Equal. The existing comment already says stdout comes first and then stderr, so I leave the return value exactly as it is.

Pdf is the third area. Today it starts Ghostscript on the path without checking that the file exists, ignores Ghostscript's exit code, and lets its stderr go straight to the runner's console. Suppose the converter wrote the PDF somewhere else, or not at all. Then Ghostscript fails quietly, the text is empty, and File.ReadAllText throws FileNotFoundException naming only the path. The more useful fact is what the folder does contain: a PDF with a different name, a file in the wrong subfolder, or nothing.

For that I add a small private helper that lists a folder's files relative to it, in ordinal order so the message is stable across runs. It reports separately when the folder does not exist and when it is empty. Pdf is static and does not know Dir, so it lists the folder that holds the requested path. It first takes the full path, because a bare relative name would otherwise give an empty folder name.

After the existence check, Pdf redirects Ghostscript's stderr and reads it in the background while stdout is read in the foreground. This is the same pattern Mono uses, and for the same reason: neither pipe may fill up and block the child. Then Pdf asserts that Ghostscript exited with 0, and the message carries the exit code, the path and Ghostscript's stderr. This is a new check, not a looser one. With -q and a well-formed PDF, Ghostscript exits with 0, so tests that read good PDFs are unaffected. A broken PDF used to fail later, at an Assert.Contains on empty text. Now it fails at the read with Ghostscript's reason. I expect no test to feed Pdf a file it knows to be unreadable, though that is worth checking across the suite.

Two examples make the change concrete. Take a folder test that calls Pdf on Dir/out/a.pdf when the converter actually wrote Dir/out/A.pdf. Today, Ghostscript prints its error to the console, then File.ReadAllText throws "Could not find file '…/out/a.pdf'". With the change, the failure reads "there is no PDF at …/out/a.pdf; the folder …/out holds: A.pdf". Now take a setup that exits with 2 after printing "cannot write registry". Today the report is "Expected: 0, Actual: 2". With the change, it is "the PDFCreator setup exited with code 2; it printed:" followed by that line.

Edge cases. A missing registry key and a missing Device value each get their own message, so the two cannot be confused. If the folder for a missing PDF is itself missing, Listing says so instead of throwing DirectoryNotFoundException from GetFiles. The timeout path never blocks on stderr. The Win32Exception handler is the only new catch, and it is narrow. Any other exception from Process.Start still propagates as before.

A test that pins this down could call Pdf on a path under Dir that was never written, then assert that the failure message contains both the missing file name and the names of the files that Deck did put there. Another could clear the Device value and check that DefaultPrinter fails with a message naming the value rather than with a NullReferenceException. Both run fast, because no mono process is needed. I leave them for the test classes themselves, since this base class defines no tests.

The header comment and the class summary still describe the file correctly. Every member name that the test classes use keeps its signature and its normal return value. Apart from the new Ghostscript exit-code check in Pdf, only how failures are reported changes, and that is the point of the work.

@@ -6,6 +6,7 @@
  * share the registry and the static setup flag.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -41,7 +42,12 @@
             // A failing Assert throws before setupRun is set, so the next test tries the setup
             // again.
             if (!setupRun)
-                Assert.Equal(0, Mono(Bin, "PDFCreator-1_2_2_setup.exe").Item1);
+            {
+                Tuple<int, string> setup = Mono(Bin, "PDFCreator-1_2_2_setup.exe");
+                // The setup's own output goes into the message, as the exit code alone does not
+                // say what went wrong.
+                Assert.True(setup.Item1 == 0, "the PDFCreator setup exited with code " + setup.Item1 + "; it printed:" + Environment.NewLine + setup.Item2);
+            }
             setupRun = true;
             using (RegistryKey devices = Registry.CurrentUser.CreateSubKey(Devices))
                 devices.SetValue("Office", "winspool,Ne01:");
@@ -59,7 +65,14 @@
         protected static string DefaultPrinter()
         {
             using (RegistryKey windows = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Windows"))
-                return windows.GetValue("Device").ToString().Split(',')[0];
+            {
+                // A missing key or value is named in the message instead of surfacing as a bare
+                // NullReferenceException.
+                Assert.True(windows != null, @"the key HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\Windows is missing");
+                object device = windows.GetValue("Device");
+                Assert.True(device != null, @"the key HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\Windows has no Device value, so there is no default printer");
+                return device.ToString().Split(',')[0];
+            }
         }
 
         /// <summary>
@@ -74,7 +87,8 @@
         protected static Tuple<int, string> Mono(string workDir, string program, params string[] args)
         {
             // Each argument is wrapped in double quotes so that spaces stay inside one argument.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+            string arguments = "\"" + program + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""));
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments)
             {
                 WorkingDirectory = workDir,
                 UseShellExecute = false,
@@ -86,7 +100,17 @@
             };
             // Fixes the locale so the program writes UTF-8, which matches the decoding set above.
             start.EnvironmentVariables["LC_ALL"] = "C.UTF-8";
-            using (Process process = Process.Start(start))
+            Process started;
+            try
+            {
+                started = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                // The bare exception does not say what was being started or where.
+                throw new InvalidOperationException("could not start mono " + arguments + " in " + workDir + "; is mono on the PATH?", e);
+            }
+            using (Process process = started)
             {
                 // With stdin closed, any read by the program gets end of input instead of waiting.
                 process.StandardInput.Close();
@@ -94,7 +118,14 @@
                 // fill up and block the child process.
                 var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(90000), "the program did not end by itself");
+                if (!process.WaitForExit(90000))
+                {
+                    // Stderr may still be held open by the hanging program, so it is shown only
+                    // if it has already ended; waiting for it here could hang the test run.
+                    string errorSoFar = error.IsCompleted ? error.Result : "(stderr is still open)";
+                    Assert.True(false, "the program did not end by itself within 90 seconds: mono " + arguments + " in " + workDir
+                        + "; it printed:" + Environment.NewLine + output + errorSoFar);
+                }
                 // Stdout comes first, then stderr, so the order in which they were written is not
                 // kept.
                 return Tuple.Create(process.ExitCode, output + error.Result);
@@ -135,18 +166,41 @@
         }
 
         /// <summary>
+        /// Names the files under a folder, relative to it and in a fixed order, for failure
+        /// messages.
+        /// </summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "the folder " + folder + " does not exist";
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            return files.Length == 0 ? "the folder " + folder + " is empty" : "the folder " + folder + " holds: " + string.Join(", ", files);
+        }
+
+        /// <summary>
         /// The PDF's page count and its text, as Ghostscript reads it.
         /// </summary>
         protected static Tuple<int, string> Pdf(string path)
         {
+            // A missing PDF is reported together with what its folder does hold, which shows
+            // whether the file went elsewhere or was never written.
+            Assert.True(File.Exists(path), "there is no PDF at " + path + "; " + Listing(Path.GetDirectoryName(Path.GetFullPath(path))));
             // The txtwrite device sends the extracted text to stdout, which is read here.
             Process gs = Process.Start(new ProcessStartInfo("gs", "-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=txtwrite -sOutputFile=- \"" + path + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
+            // Ghostscript's complaints are read in the background so neither pipe fills up, and
+            // they go into the message if it fails.
+            var error = gs.StandardError.ReadToEndAsync();
             string text = gs.StandardOutput.ReadToEnd();
             gs.WaitForExit();
+            Assert.True(gs.ExitCode == 0, "Ghostscript exited with code " + gs.ExitCode + " reading " + path + ":" + Environment.NewLine + error.Result);
             // The page count comes from the raw PDF bytes: the lookahead skips "/Type /Pages" so
             // the page-tree node is not counted as a page.
             return Tuple.Create(Regex.Matches(File.ReadAllText(path), @"/Type\s*/Page(?!s)").Count, text);
